When several radio field handlers supply a GUI value for the same key, the last handler always wins, even when its value is empty. A usable value from an earlier handler is then lost and the GUI receives a blank. Enabled options have a related flaw: an option that two handlers both enable comes back twice. The combined result should keep the last non-empty value for each key, still report keys that only ever have empty values, and contain each equal option once, in the same order as now. Precedence between non-empty values must not change.

The composite asks each handler for its converted GUI values and copies every pair into `guiDictionary` with a plain indexer assignment. That assignment does not look at what it is replacing. On a shared key the later handler wins, which is the documented intent, but it also wins when it has nothing to offer. An empty string or a null from the last handler erases a real value that an earlier handler has already produced, and nothing in the result shows that this happened.

Take a key that the first and last handlers both return, with "5000" from the first and "" from the last. Under the present lines the dictionary holds "5000" until the last handler's pairs are copied, and the caller gets "". Under the new rule the empty value is skipped because a non-empty one is already there, and the caller gets "5000". If the last handler returns "6000" instead, both the present and the new lines give "6000", so precedence between two real values is untouched.

I considered reversing the loop, or letting the first handler win, and rejected both. They would change the outcome whenever two handlers hold different real values, and the existing comment states which side is meant to prevail there. Only the empty case is wrong, so only the empty case should change. Filtering empty values out altogether is also tempting, but then a key whose every value is empty would vanish from the dictionary, and a caller that indexes it would probably fail. Such a key has to stay.

That leads to a condition with three parts: the incoming value is null or empty, the key is already present, and the value held there is not empty. Only when all three hold is the incoming pair ignored. If one empty value meets another, for example "" followed by null, the later one is still stored, exactly as it is today. I use `string.IsNullOrEmpty` and not a whitespace check, since a string of spaces might be a deliberate display value and I have no ground in this code to judge otherwise.

The condition does not read well inside two nested loops, so I move the merging of one handler's pairs into a private static method, `MergeGUIValues`, and leave the loop in `ConvertFieldsToGUIValue` with a single call. The method touches no instance state, and its summary is the natural place to state the rule. The public signature stays as it is, and the result is still one dictionary built up in handler order.

The options suffer from the other half of the same merging problem. `CalculateEnabledOptions` appends each handler's list to `enabledOptions` and returns it as it stands, so if the first handler enables options A and B and the last enables B and C, the caller gets A, B, B, C. Applying `Distinct` to the gathered list gives A, B, C. LINQ to Objects yields the first occurrence of each element in sequence, so the relative order of the options does not move. A repeat inside one handler's own list collapses as well, which is a fair reading of a set of enabled options.

The limit here is equality. `Distinct` without a comparer relies on whatever `HOption` defines. If that type does not override equality, only repeated references to the same instance are collapsed, and two separate objects describing one option both remain. Whether it does still has to be checked. I do not want to write a comparer in this class, because choosing which members identify an option is a decision that belongs with the entity and not with the code that joins the handlers.

Exceptions keep their present behaviour. If `FDSpecificFields` throws while calculating options, the loop stops and the exception reaches the caller, with no partial list returned. Swallowing it would hide a problem that the caller probably wants to know about, so I keep the remark on this in the loop and drop only the part about options not being deduplicated, which would no longer be true. The order in `CreateOne` now carries a precise meaning, so it deserves a comment beside the initializer, and the header should state both merging rules.

A test should pin down the value rule case by case: a real value followed by an empty one keeps the real one, two real values keep the later, an empty value followed by a real one takes the real one, and a key with only empty values is still present. For options, the same instance enabled by two handlers should appear once, at its first position. The handlers are constructed inside `CreateOne`, so such tests probably need field inputs that drive the real handlers into these overlaps.

@@ -1,6 +1,7 @@
 /*
  * Joins the Bandit, FD and Andros field handlers behind one interface, calling them in that fixed
- * order and merging their results.
+ * order and merging their results. When several handlers supply a GUI value for one key, the last
+ * non-empty value wins. An option that several handlers enable is returned once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
             {
                 radioSpecificFields =
                 {
+                    // The order matters: on a shared GUI key a later handler takes precedence over an
+                    // earlier one, unless the value it supplies is empty.
                     new BanditBandSpecificFields(),
                     new FDSpecificFields(context),
                     new AndrosBandSpecificFields()
@@ -51,14 +54,31 @@
             var guiDictionary = new Dictionary<string, string>();
             foreach (var specificField in radioSpecificFields)
             {
-                foreach (var pair in specificField.ConvertFieldsToGUIValue(fieldsValue))
+                MergeGUIValues(guiDictionary, specificField.ConvertFieldsToGUIValue(fieldsValue));
+            }
+            return guiDictionary;
+        }
+
+        /// <summary>
+        /// Adds the values of one handler to those gathered so far. A value replaces an earlier one
+        /// on the same key, except that an empty value never replaces a non-empty one.
+        /// </summary>
+        private static void MergeGUIValues(Dictionary<string, string> mergedValues, Dictionary<string, string> handlerValues)
+        {
+            foreach (var pair in handlerValues)
+            {
+                string earlierValue;
+                var wouldEraseValue = string.IsNullOrEmpty(pair.Value)
+                    && mergedValues.TryGetValue(pair.Key, out earlierValue)
+                    && !string.IsNullOrEmpty(earlierValue);
+
+                // An empty value is still stored when there is nothing to lose, so a key that only
+                // ever has empty values stays in the result.
+                if (!wouldEraseValue)
                 {
-                    // A later handler overwrites an earlier one on a shared key, so Andros values
-                    // win over Bandit values.
-                    guiDictionary[pair.Key] = pair.Value;
+                    mergedValues[pair.Key] = pair.Value;
                 }
             }
-            return guiDictionary;
         }
 
         public List<HOption> CalculateEnabledOptions(Dictionary<string, string> fieldsValue)
@@ -66,12 +86,14 @@
             var enabledOptions = new List<HOption>();
             foreach (var specificField in radioSpecificFields)
             {
-                // Options are not deduplicated, and an exception from FDSpecificFields stops the
-                // loop before Andros adds anything.
+                // An exception from FDSpecificFields stops the loop before the handler after it
+                // adds anything.
                 enabledOptions.AddRange(specificField.CalculateEnabledOptions(fieldsValue));
             }
 
-            return enabledOptions;
+            // Distinct goes by the equality of HOption and keeps the first occurrence, so the
+            // options stay in handler order.
+            return enabledOptions.Distinct().ToList();
         }
     }
 }
